The language of a run can only come from the registry setting read at startup. Someone who scripts a silent run for a machine or account configured in another language has to change that stored setting first, which affects every other run as well.

Accept a leading `/lang:<id>` flag, where the id is a decimal Windows locale identifier such as 1031, that sets the language for that run only. It may stand in any order among the other leading flags. A missing, malformed or unknown id must be refused as a wrong command line. Runs without the flag behave as today.

The language of a run is decided before the command line is looked at. The startup code assigns the result of GetLanguageCode to the static languageCode and only then constructs the HsmContext with the joined arguments. GetLanguageCode gets its candidate from the registry, and fixCulture applies whatever languageCode holds. The flags only lead to a silent flag and an operating mode, so nothing typed on the command line can influence the language.

That is awkward for a program whose useful path is a silent, scripted run. A script that wants German messages on a machine configured for English has to write a stored setting, run, and put the setting back. In between, any other run picks up the temporary value. A per-run choice belongs next to /s and the mode flags, because it has exactly their lifetime.

Today such a flag is not ignored, it is fatal. GetOperatingMode returns false on an unknown flag, so "/s /lang:1031 /r /files: a.txt" is rejected because of its second token, and /r is never reached. This also means that accepting the flag takes no working command line away from anyone: a leading token that starts with "/lang:" cannot succeed at present.

I put the new case in the same chain as the other flags, just ahead of the "/files:" check. On success it removes the token and the following space from cmdLine just as the /d case does, so the loop carries on with the next flag and order among the leading flags does not matter. Since "/files:" stops the parsing and stays in cmdLine, a "/lang:" written after it is not treated as a flag. That is the same rule the mode flags live under, and I see no reason to make this one special.

The value goes into the existing languageCode rather than into a new field. fixCulture already works from that static, and any other code that calls fixCulture later, perhaps from a worker thread, then gets the requested language too. A separate override would need every such place to know which of the two values wins. Nothing is written back to the registry, so the choice ends with the process. Because the registry value is assigned before the context is constructed, the flag is always the later of the two and wins without any priority logic.

I also call fixCulture as soon as the value is accepted, instead of waiting until parsing has finished. A command line can still fail on a later flag, and the message shown for it should be in the language just asked for. With "/lang:1036 /x", the present lines refuse the first token. With the new ones French is applied first, then /x is refused, so the text of the error is looked up under the French culture.

Validation needs more care than it first seems. fixCulture swallows the exception an unknown identifier causes and keeps the culture that was there. For a stale registry value that is forgiving, but for something typed on purpose it would hide a typo. So the identifier is tried in a CultureInfo constructor before it is stored, and an ArgumentException there means refusal. That type also covers the more specific culture-not-found exception on frameworks that have it. When the value is refused, languageCode and the thread culture are untouched.

The number itself is parsed with NumberStyles.None and the invariant culture, so only plain digits pass, whatever culture is active at that moment. "/lang:" with nothing behind it, "/lang:abc" and "/lang:-5" all fail in TryParse, and "/lang:0" fails the check for a positive value. Zero has to be refused explicitly, because it parses well. Writing "/lang: 1031" with a space also fails, since the token ends at the space and its value is empty. If the flag is given twice with good values, the last one wins, in line with the mode flags.

I considered accepting names such as de-DE as well, but languageCode is an int and the stored setting is read as a locale identifier, so one notation for both keeps things easy to explain. One point remains to be checked: a neutral identifier such as 7 passes the constructor, yet older framework versions do not allow a neutral culture as the formatting culture. There fixCulture would probably leave the old language in place. Identifiers with a region, like 1031, are not affected.

Tests should call GetOperatingMode directly. For "/s /lang:1031 /r /files: a.txt" they should expect true, a remaining text of "/files: a.txt", a languageCode of 1031 and a matching thread culture. The refused values above should each return false and leave a previously set languageCode alone. A run without the flag should keep that value too. As the field is static and the culture belongs to the thread, each test has to restore both afterwards.

@@ -4,7 +4,8 @@
  * opens a ProgressForm that does the work. Only a silent run with a mode flag and a file list
  * reaches that form. Every other path shows a message and ends the message loop through ExitThread
  * from a 200 ms timer callback. GetLanguageCode reads a candidate language from the registry, and
- * fixCulture applies whatever is stored in the static languageCode.
+ * fixCulture applies whatever is stored in the static languageCode. A leading "/lang:" flag
+ * overwrites that value for the current run only; the registry is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,10 @@
 
         /// <summary>
         /// Accepts leading flags such as "/s /r /files: ...". /r, /p and /d select the mode, and
-        /// the last one given wins. Flags are separated by spaces. Returns false on an
-        /// unknown flag, or on /s without a mode.
+        /// the last one given wins. "/lang:" directly followed by a decimal locale identifier, as
+        /// in /lang:1031, sets the language of this run in place of the configured one. Flags are
+        /// separated by spaces. Returns false on an unknown flag, on a /lang: value that is not a
+        /// known identifier, or on /s without a mode.
         /// </summary>
         public bool GetOperatingMode(ref string cmdLine)
         {
@@ -181,7 +184,7 @@
             string strCurr;
             bool bRet = true;
 
-            // Checking for "/s /r|/p|/d /files:"
+            // Checking for "/s /r|/p|/d [/lang:<id>] /files:"
             if ( cmdLine.StartsWith("/") )
             {
                 // Each pass takes the text up to the first space as one flag and removes it, plus
@@ -219,6 +222,17 @@
                     else if ( strCurr.Equals("/d") )
                     {
                         m_hsmMode = HsmMode.hmRemoveLinks;
+                        cmdLine = cmdLine.Substring(nCharPos + 1);
+                    }
+                    else if ( strCurr.StartsWith("/lang:", StringComparison.Ordinal) )
+                    {
+                        // Applied at once, so that messages about later flags already appear in
+                        // the requested language. A bad value fails the whole parse.
+                        if ( !ApplyLanguageFlag(strCurr.Substring("/lang:".Length)) )
+                        {
+                            bRet = false;
+                            break;
+                        }
                         cmdLine = cmdLine.Substring(nCharPos + 1);
                     }
                     else if ( strCurr.Equals("/files:") )
@@ -349,6 +363,42 @@
 
         #region Private Method
         /// <summary>
+        /// Takes the text after "/lang:" and makes it the language of this run. Returns false,
+        /// leaving languageCode and the current culture as they were, when the text is not a
+        /// positive decimal number or the system knows no culture with that identifier.
+        /// </summary>
+        private static bool ApplyLanguageFlag( string langValue )
+        {
+            int nLangCode;
+
+            // NumberStyles.None admits digits only: no sign, no spaces, no separators.
+            if ( !int.TryParse(langValue, NumberStyles.None, CultureInfo.InvariantCulture, out nLangCode) )
+            {
+                return false;
+            }
+            // fixCulture treats zero as "not set", so it is no valid choice here.
+            if ( nLangCode <= 0 )
+            {
+                return false;
+            }
+
+            try
+            {
+                // fixCulture silently ignores an unknown identifier. A value given on the command
+                // line is checked first, so that a typing error is reported instead.
+                new CultureInfo(nLangCode);
+            }
+            catch ( ArgumentException )
+            {
+                return false;
+            }
+
+            languageCode = nLangCode;
+            fixCulture();
+            return true;
+        }
+
+        /// <summary>
         /// Stops the timer first, because Elapsed would otherwise repeat every 200 ms; the exit
         /// then runs only once.
         /// </summary>
